Sprites can only be scaled from their top-left corner. Menu text that pulses or grows with a scale factor therefore creeps right and down instead of growing in place. To keep it centred, callers must work out the sprite's size themselves. The sprite should be able to draw scaled about a chosen centre point, with or without a tint, and should expose the size of the part it draws.

Every position-based render overload today ends in queueDraw with a Vector2 built straight from x and y or passed in directly. DrawSprites treats that point as the top-left corner and hands the call's scale to SpriteBatch.Draw with a zero origin. Scaling therefore always anchors at the top-left. Menu code renders text with a per-frame scale, such as the exit text rendered at a fixed y with escala[5]. With a changing scale, such a sprite drifts toward the bottom-right as it grows. A caller that wants it to grow in place has to know the sprite's pixel size to offset the position. Sprite keeps texture and source private, so callers have no clean way to get that size.

I will expose Width and Height as read-only properties: the source rectangle's size when a source is set, or the whole texture's size when it is null. That matches the constructor's rule that a null source means the whole texture. Next to the existing overloads I will add renderCentered in two forms, scale only and scale with tint. It subtracts half the scaled size from the given point and queues the draw like any other render. I considered passing a real origin through to SpriteBatch.Draw instead. That would need a new field in DrawCall and a change to DrawSprites. Shifting the queued position gives the same picture using only the existing queue, so batching, blending and the back-buffer correction stay exactly as they are.

The back-buffer correction still keeps the centre right. DrawSprites multiplies the position by the factor and the size by call.scale times the factor. So the corrected centre is (x − w·s/2)·f + w·s·f/2 = x·f, the corrected form of the requested point. For a sprite with correct_720i set false, the factor is one and the result is the same. The new methods work on Vector2, so a half-pixel offset from an odd size is kept rather than truncated to an int.

For example, take a sprite whose part is 200 by 50, drawn with scale 1.5 at (640, 360). render(640, 360, 1.5f) covers 640 to 940 across and 360 to 435 down. renderCentered(640, 360, 1.5f) places the corner at (490, 322.5), covers 490 to 790 and 322.5 to 397.5, and its middle stays at (640, 360). At scale 1 the same call puts the corner at (540, 335).

A source with zero or negative size gives a Width or Height of zero or less. DrawSprites already skips such calls, so nothing is drawn, as before. The existing overloads, constructors and correct_720i are untouched, so current callers draw exactly as they do now. A test should check that Width and Height follow the source rectangle and fall back to the texture size for a null source. It should also check that the queued corner for a 200 by 50 part at scale 1.5 centred on (640, 360) is (490, 322.5).

@@ -38,6 +38,22 @@
         Rectangle? source;
 
         /// <summary>
+        /// Width of the drawn part in texture pixels: the source's when set, else the texture's.
+        /// </summary>
+        public int Width
+        {
+            get { return source.HasValue ? source.Value.Width : texture.Width; }
+        }
+
+        /// <summary>
+        /// Height of the drawn part in texture pixels: the source's when set, else the texture's.
+        /// </summary>
+        public int Height
+        {
+            get { return source.HasValue ? source.Value.Height : texture.Height; }
+        }
+
+        /// <summary>
         /// Scales the sprite from the 1280x720 screen to the back buffer; callers that draw at
         /// back-buffer pixels set it false.
         /// </summary>
@@ -75,6 +91,21 @@
         public void render(int x, int y, Color tint)
         {
             queueDraw(new Vector2(x, y), 1f, tint, BlendState.NonPremultiplied);
+        }
+
+        /// <summary>
+        /// Queues the sprite scaled about its centre, so (x, y) stays the middle of the drawn part
+        /// whatever the scale.
+        /// </summary>
+        public void renderCentered(int x, int y, float scale)
+        {
+            renderCentered(x, y, scale, Color.White);
+        }
+
+        public void renderCentered(int x, int y, float scale, Color tint)
+        {
+            Vector2 half = new Vector2(Width, Height) * (scale / 2f);
+            queueDraw(new Vector2(x, y) - half, scale, tint, BlendState.NonPremultiplied);
         }
 
         public void render(Vector2 position, BlendState blend)
